Configuring the base size of a graduated symbol layer takes more steps than it should. Today a caller creates a base size object, sets its scale and its use-scale flag one by one, and then attaches it to the layer. It is easy to set a scale and forget to switch scaling on. The base size property's description also says nothing about what it controls. I want a one-step way to say either "scale symbols from this base map scale" or "keep symbols at image size", usable both on the layer and on the base size itself. The existing object-initializer style and the JSON sent to the server must stay exactly as they are.

The layer representation is a plain JSON contract. Every public property is serialized because of MemberSerialization.OptOut. The symbolBaseSize property holds a BaseSize, which is just two auto-properties: mapScale, a double, and useScale, a bool. The layer sends whatever the caller builds there. If the caller never sets it, the property stays null and is written as null. The doc comment on symbolBaseSize, "The value to be used to render this layer", is vague. It does not say that the property decides how symbol size relates to map scale.

The two fields of BaseSize only make sense together. The mapScale comment calls it the base scale from which symbols are imaged. The useScale comment says that when scaling is off, symbols keep their image size at the current map scale. So a meaningful base size is one of two things. Either it is a real map scale with useScale true, or it is image-size mode with useScale false, where mapScale does not matter. Nothing in the type says this. A caller can write new BaseSize { mapScale = 50000 } and get useScale false, which silently discards the scale it just supplied. Elsewhere in the program the pie builder writes new BaseSize { useScale = true, mapScale = ... } and the bar builder builds its own instance the same way. Each call site repeats the pairing by hand.

I want to put that pairing into the type instead of adding a flag or a third state. On BaseSize I add a constructor that takes both values, plus two named factories. AtMapScale(mapScale) yields the given scale with useScale true. AtImageSize() yields mapScale 0 with useScale false. On the layer representation I add two small methods, ScaleSymbolsFrom(mapScale) and KeepSymbolsAtImageSize(), which assign symbolBaseSize from those factories. Callers that work at the layer level then need one line, and the factories stay available where the builders fill barBaseSize or pieBaseSize.

I also considered changing the shape of the contract instead, for example making useScale derived from whether mapScale is set, or hiding mapScale when scaling is off. I reject that. It would change what goes over the wire, and the server's handling of a missing mapScale is unknown. The properties stay exactly as they are. The new members are constructors, static methods and instance methods, and OptOut serialization only covers properties and fields, so none of them reach the JSON.

The main edge case is construction. Adding a parameterized constructor removes the implicit parameterless one. The object initializers in the builders need that parameterless constructor. Json.NET would probably also switch to the parameterized constructor when reading. So I declare an explicit empty public constructor next to the new one. With a public default constructor present, Json.NET keeps using it and then sets the properties, just as it does today.

AtImageSize writes mapScale as 0. That is the same value an unset BaseSize carries today, so the image-size result is the same as new BaseSize { useScale = false }. AtMapScale does not check whether the scale is positive. Existing callers pass the cartographic scale unchecked, and adding rejection here would be a new behaviour nobody asked for.

Here are two examples. Today, if a caller does nothing, symbolBaseSize stays null and serializes as null. That stays the same, because the helpers only act when called. Calling ScaleSymbolsFrom(50000) on a new representation leaves symbolBaseSize with mapScale 50000 and useScale true. Json.NET writes that as {"mapScale":50000.0,"useScale":true}, byte for byte what the hand-written initializer would produce. KeepSymbolsAtImageSize() gives {"mapScale":0.0,"useScale":false}. Calling one helper after the other simply replaces the earlier base size, because each call assigns a fresh instance and shares nothing.

A test should pin down four things. Both factories give the expected pair of values. The layer helpers set symbolBaseSize to those pairs. Serializing a representation built through ScaleSymbolsFrom gives the same JSON as one built with the equivalent object initializer. A BaseSize round-trips through Json.NET deserialization with both constructors present. I also rewrite the symbolBaseSize doc comment so it describes what the property now clearly governs. The other comments in the file stay true as written.

@@ -123,7 +123,8 @@
             set;
         }
         /// <summary>
-         /// The value to be used to render this layer.
+         /// The base size that controls how symbol sizes relate to the map scale.
+         /// Use ScaleSymbolsFrom or KeepSymbolsAtImageSize to set it in one step.
          /// </summary>
         public BaseSize symbolBaseSize
         {
@@ -149,6 +150,23 @@
         {
             get;
             set; 
+        }
+
+        /// <summary>
+        /// Scales the graduated symbols relative to the given base map scale.
+        /// </summary>
+        /// <param name="mapScale">The base map scale from which symbols are imaged.</param>
+        public void ScaleSymbolsFrom(double mapScale)
+        {
+            symbolBaseSize = BaseSize.AtMapScale(mapScale);
+        }
+
+        /// <summary>
+        /// Keeps the graduated symbols at their image size when zooming in or out.
+        /// </summary>
+        public void KeepSymbolsAtImageSize()
+        {
+            symbolBaseSize = BaseSize.AtImageSize();
         }
     }
 
@@ -158,6 +176,23 @@
     public class BaseSize
     {
         /// <summary>
+        /// Creates an empty base size, to be filled through its properties.
+        /// </summary>
+        public BaseSize()
+        {
+        }
+
+        /// <summary>
+        /// Creates a base size with the given map scale and scaling mode.
+        /// </summary>
+        /// <param name="mapScale">The base map scale.</param>
+        /// <param name="useScale">Whether symbols are scaled relative to the map scale.</param>
+        public BaseSize(double mapScale, bool useScale)
+        {
+            this.mapScale = mapScale;
+            this.useScale = useScale;
+        }
+        /// <summary>
         /// The base map scale at 72 DPI (DPTS), BASE scale, the starting scale to image symbols.
         /// </summary>
         public double mapScale { get; set; }
@@ -167,5 +202,21 @@
         /// and retain sizes of the image symbols when zooming in or out.
         /// </summary>
         public bool useScale { get; set; }
+
+        /// <summary>
+        /// Creates a base size that scales symbols relative to the given base map scale.
+        /// </summary>
+        public static BaseSize AtMapScale(double mapScale)
+        {
+            return new BaseSize(mapScale, true);
+        }
+
+        /// <summary>
+        /// Creates a base size that keeps symbols at their image size.
+        /// </summary>
+        public static BaseSize AtImageSize()
+        {
+            return new BaseSize(0, false);
+        }
     }
 }
